In the exercise-form search, the only thing a user can do with a whole result list is move the forms already marked as used. Each form has to be marked, or cleared again, one at a time, which is tedious when most of a long result belongs under the skill. The view model should offer two more commands for the search view to bind, BtMarkAllFound and BtUnmarkAllFound, which mark or clear every found form in one step. Each should be available only when it would change something. Adding the found forms must keep working as it does now.

The view model gives the search screen one command that acts on results, BtAddFound. Its handler moves every form marked IsUsed from its current parent skill into FindForm.Umiejetnosc, and its can-execute check walks FindForm.Items until it meets a form with IsUsed set. So the mark on each form is the whole selection model. Nothing among the commands built in the constructor touches that mark for the list as a whole, which leaves the user to set it form by form.

That matters because results come in batches. I know the search view empties FindForm.Items, fills it again from a freshly created plan and watches a limit on the count, so a result can hold many forms at once. When the user wants nearly all of them, the quick route is to mark everything and clear the few exceptions, and today that route does not exist. The reverse has the same gap: after marking several forms by mistake, the user has to clear each one.

I want two commands, BtMarkAllFound and BtUnmarkAllFound, next to BtAddFound. I prefer two over a single toggle because a toggle has to guess what a half-marked list means. With three found forms of which one is marked, "toggle" could reasonably go either way, whereas two commands each have one meaning, and in that mixed state both are enabled.

The logic belongs in this class and not in the view. The view model already decides whether there is something to move and already reads IsUsed over FindForm.Items, so setting the same property over the same list sits naturally beside it. If the view looped over the items itself, the rule for when the button is live would either be duplicated there or go missing. It also keeps the feature testable without any window.

For the enabled state I need two questions answered: is any found form marked, and is any found form unmarked. The loop in PcanBtAddFoundExecute already answers the first. I turn it into AnyFound, which takes the value to look for and compares f.IsUsed with it, and let all three checks call it. PcanBtAddFoundExecute becomes AnyFound(true), which gives the same answer as the present loop for every list, including false when FindForm is null and false when no form is in the list.

Mark-all is then enabled on AnyFound(false) and unmark-all on AnyFound(true). The condition for unmarking happens to equal the one for adding, which is right: both need at least one marked form. I still give each command its own can-execute method, since every RelayCommand in the constructor is paired with a method named after it, and sharing one method across two commands would make a later change to either of them awkward.

The writing side is one helper, MarkAllFound, with two thin execute methods passing true or false. It leaves alone any form that already has the wanted value. That avoids pointless writes to the property, and probably pointless change notifications as well, if the form raises them without comparing. It returns quietly when FindForm is null, because the execute method can be called directly even though the can-execute check would have said no.

Take three found forms whose IsUsed values are false, true, false. Today BtAddFound is enabled, and running it moves only the middle form; to move all three the user first marks the other two by hand. With the new commands, both mark-all and unmark-all are enabled in that state. Running mark-all gives true, true, true, after which mark-all is disabled, since AnyFound(false) finds nothing, and BtAddFound has all three forms to move. Running unmark-all from the original state gives false, false, false, and then both BtAddFound and unmark-all are disabled.

The second input worth spelling out is an empty result. The loop has nothing to visit, so AnyFound returns false for either argument and all three commands are disabled. The same holds before a search form is assigned. A list where every form is unmarked enables only mark-all, and a fully marked one enables unmark-all and BtAddFound but not mark-all. None of these needs a special case beyond the null check the loop already starts with.

Mark-all covers what is in FindForm.Items at that moment and no more. If the view stops loading at its limit, the forms beyond it are not marked, and I think that is the honest behaviour: the user should only move what the list contains. I also do not add a separate Can flag for the host to switch on. BtAddFound works from the list alone, and a flag that starts as false would leave the new buttons dead until some host remembered to set it. The setters are private for the same reason as the one on BtAddFound: nobody outside has cause to replace them.

Two things lie outside this class. The search view still has to bind or add buttons for the two commands; until it does, users notice no difference, and the existing buttons for BtAddFound and BtCancel are unaffected. The check marks in the list will refresh only if the form announces changes to IsUsed, which is probably so since it is bound in the view, but that has to be checked when the buttons go in. The summary at the top of the class also deserves a line, because it lists what the commands do.

A test should pin the mixed list first: start from false, true, false, run BtMarkAllFound, expect all true, then expect its CanExecute to be false and that of BtAddFound to be true. The mirror case runs BtUnmarkAllFound and expects every mark cleared. Then come the empty list and the null FindForm, where all three commands report false. Last, I would hold the check for BtAddFound to its present answers with no form marked, one marked and all marked, since its loop now serves the other two as well.

@@ -3,6 +3,7 @@
  * optional search form for exercise forms. The constructor wraps private handlers in
  * RelayCommands. Cancel and save forward to Action<object> callbacks that the host assigns. Add
  * appends a skill, and add-found moves the selected forms into the search form's target skill.
+ * Mark-all and unmark-all set or clear that selection on every found form at once.
  * Every setter goes through OnPropertyChanged, which also keeps each skill's FindAndAddExecute in
  * step with the current proba and callback. SetProba is the only way to set the proba and the
  * examination type from outside.
@@ -158,6 +159,27 @@
             OnPropertyChanged(nameof(BtAddFound), befor, _btAddFound);
         } }
 
+        /// <summary>
+        /// Mark-all and unmark-all work on the items of FindForm. Like BtAddFound, both are set
+        /// only from the constructor.
+        /// </summary>
+        private System.Windows.Input.ICommand _btMarkAllFound;
+        public System.Windows.Input.ICommand BtMarkAllFound
+        { get => _btMarkAllFound;
+          private set { if (Equals(_btMarkAllFound, value)) return;
+             var befor =  _btMarkAllFound;
+            _btMarkAllFound = value;
+            OnPropertyChanged(nameof(BtMarkAllFound), befor, _btMarkAllFound);
+        } }
+        private System.Windows.Input.ICommand _btUnmarkAllFound;
+        public System.Windows.Input.ICommand BtUnmarkAllFound
+        { get => _btUnmarkAllFound;
+          private set { if (Equals(_btUnmarkAllFound, value)) return;
+             var befor =  _btUnmarkAllFound;
+            _btUnmarkAllFound = value;
+            OnPropertyChanged(nameof(BtUnmarkAllFound), befor, _btUnmarkAllFound);
+        } }
+
         private Action<object> _btxCancelExecute;
         public Action<object>BtCancelExecute
         { get => _btxCancelExecute;
@@ -233,6 +255,8 @@
             BtSave = new DalbeBex.MVVM.RelayCommand(PbtSaveExecute, PcanBtSaveExecute);
             BtAdd = new DalbeBex.MVVM.RelayCommand(PbtAddExecute, PcanBtAddExecute);
             BtAddFound = new DalbeBex.MVVM.RelayCommand(PbtAddFoundExecute, PcanBtAddFoundExecute);
+            BtMarkAllFound = new DalbeBex.MVVM.RelayCommand(PbtMarkAllFoundExecute, PcanBtMarkAllFoundExecute);
+            BtUnmarkAllFound = new DalbeBex.MVVM.RelayCommand(PbtUnmarkAllFoundExecute, PcanBtUnmarkAllFoundExecute);
         }
         /// <summary>
         /// Clearing the search form first means that any binding on FindForm is updated before the
@@ -300,6 +324,35 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void PbtMarkAllFoundExecute()
+        {
+            MarkAllFound(true);
+        }
+
+        private void PbtUnmarkAllFoundExecute()
+        {
+            MarkAllFound(false);
+        }
+
+        /// <summary>
+        /// Gives IsUsed the same value on every found form. Forms that already have that value are
+        /// left alone.
+        /// </summary>
+        private void MarkAllFound(bool used)
+        {
+            if (FindForm == null)
+            {
+                return;
+            }
+            foreach (PlanTerapiiFormaCwiczenia f in FindForm.Items)
+            {
+                if (f.IsUsed != used)
+                {
+                    f.IsUsed = used;
+                }
+            }
+        }
 
         /// <summary>
         /// Moves every form marked IsUsed from its current parent skill into FindForm.Umiejetnosc.
@@ -343,13 +396,35 @@
         /// </summary>
         private bool PcanBtAddFoundExecute()
         {
+            return AnyFound(true);
+        }
+
+        /// <summary>
+        /// Marking all makes sense only while at least one found form is still unmarked.
+        /// </summary>
+        private bool PcanBtMarkAllFoundExecute()
+        {
+            return AnyFound(false);
+        }
+
+        private bool PcanBtUnmarkAllFoundExecute()
+        {
+            return AnyFound(true);
+        }
+
+        /// <summary>
+        /// Tells whether any found form has the given IsUsed value. Without a search form, or with
+        /// an empty list, the answer is false for both values.
+        /// </summary>
+        private bool AnyFound(bool used)
+        {
             if(FindForm==null)
             {
                 return false;
             }
             foreach (PlanTerapiiFormaCwiczenia f in FindForm.Items)
             {
-                if(f.IsUsed)
+                if(f.IsUsed == used)
                 {
                     return true;
                 }
